While computer-audio recording is starting, the dialog is stuck in a blocking wait of up to six seconds that pumps messages by hand. Pressing Cancel, Escape or the close box in that time does not stop the recording that is starting. It goes on running and writing a file after the dialog is gone, and nothing can stop it. The startup wait should no longer freeze the dialog. Cancelling or closing at any moment should reliably stop and discard the recording. A failed start should leave the dialog ready to try again.

Today `Begin` creates a `JaeLoopback`, calls `Start` and then spins in a loop. The loop runs while `l.Running && !l.Started` holds and the six-second deadline has not passed. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(40)`. The `starten` flag is set around the loop so that a second click on the button, handled through `DoEvents`, does not start a second capture. Only after the loop does the method decide between the failure path (read `l.Error`, stop, delete the file, warn) and the success path (assign `opname`, switch the button text, announce, start `klok`).

The weakness is that `DoEvents` lets every other handler run in the middle of `Begin`, and those handlers know nothing of the capture being started. `Annuleer` and the `FormClosing` handler both test only `opname`, and `opname` stays null until the loop has finished. Suppose the user presses Escape one second into the startup. `CancelButton` routes this to `annuleer`, and `Annuleer` runs inside the loop. It stops `klok`, finds `opname == null`, so it stops nothing. It calls `WisBestand`, which may fail silently because the file is in use and then sets `Bestand` to null. It sets `DialogResult = Cancel`.

The loop then resumes in that same scenario. When `l.Started` becomes true, `Begin` assigns `opname = l`, announces the start and starts `klok`. Once `Begin` returns, the modal loop probably closes the dialog with Cancel. The caller then sees a cancelled dialog while a loopback capture is still writing to a file whose name nobody holds. Closing with the close box during startup goes through `FormClosing`, which again sees `opname == null` and does nothing, so the same thing probably happens there. The `starten` flag only guards against a double click. It does nothing about these other re-entrant paths.

Besides the bug, the dialog really is frozen between pumps. A screen-reader user presses Start and gets a window that responds in 40 ms bursts, with no sign that anything is pending.

I want the wait to stop being a loop inside `Begin`. The window should simply keep running its normal message loop while a second timer polls the pending capture. A second `System.Windows.Forms.Timer` with `Interval = 40` keeps the same polling rate as the old `Thread.Sleep(40)`. It also keeps the six-second deadline, now stored in a `startTot` field. The capture that is starting lives in its own field, `wachtend`, separate from `opname`. That way every handler can tell "starting" apart from "recording" apart from "idle".

I consider reusing `klok` by changing its interval during startup and back afterwards. But `Volg` is its tick handler and does `if (opname == null) { klok.Stop(); return; }`. That would need rewiring or a mode switch inside `Volg`, and it mixes two unrelated jobs. A dedicated `startKlok` with its own small handler, `VolgStart`, is clearer. I also consider running the wait on a background thread or with `async`/`Task.Delay`. `JaeLoopback` is probably not meant to be polled from several threads, though, and the rest of the file is plain WinForms event code. A UI timer fits that style and keeps all state changes on the UI thread.

`Begin` now keeps everything up to `l.Start(...)` the same: it saves the checkbox setting, picks the excluded process, builds the file name in `Mappen.Tijdelijk` and starts the capture. Then it records the pending capture in `wachtend`, keeps the description text in `startTekst` for the later announcement, and sets the deadline. It disables both `zonderSchermlezer` and `knop` and turns on the wait cursor. Then it starts `startKlok` and returns at once. Its first line becomes `if (wachtend != null || opname != null) return;`, which replaces the `starten` guard. Disabling `knop` already blocks a second click, so the guard is only a safety net, and the `starten` field goes away.

`VolgStart` keeps the exact decision rule of the old loop. It returns early while `!l.Started && l.Running && DateTime.Now < startTot`, which is the old loop condition. Otherwise it stops `startKlok`, clears `wachtend`, restores the cursor, re-enables `knop` and branches on `l.Started`, as the old `if (!l.Started)` did. One input shows the behaviour is unchanged. Say the capture reports `Started` after 0.3 s. Before, the loop would exit on its next pass and take the success path. Now the timer tick that first sees `Started` takes the same path, within roughly the same 40 ms. Now take a capture whose `Running` drops to false after 2 s with an error. Before, the loop exits and the failure path shows `ErrComputerAudio` with `l.Error`. Now `VolgStart` sees `!l.Running`, and `StartMislukt` shows the same message with the same reason. A capture that neither starts nor stops times out after six seconds in both versions.

The success and failure bodies move into two small methods, `Gestart` and `StartMislukt`, so that `VolgStart` stays readable. `Gestart` does what the tail of `Begin` did: it sets `opname` and `stilteSeconden`, the button text, the log line, the status label, the spoken announcement and `klok.Start()`. It no longer disables `zonderSchermlezer`, because that is now done when startup begins. It moves focus back to `knop`, because the disabled button has probably lost focus to Cancel in the meantime. `StartMislukt` keeps the old order: it reads `l.Error` before `l.Stop()`, wraps the stop in a try, calls `WisBestand`, writes the log warning and shows the error. It must also set `zonderSchermlezer.Enabled = true` again, because the checkbox is now disabled during the wait. The old failure path never disabled it, so without this the checkbox would stay grey after a failed start.

`Annuleer` is where the actual bug is fixed. It stops both timers and restores the cursor. It then takes whichever capture exists, `opname ?? wachtend`, clears both fields, stops that capture inside the existing try and speaks `SayCancelled`. Only after that does it delete the file and set `DialogResult`. Because the capture is stopped before `WisBestand`, the delete now works on a closed file instead of silently failing on an open one. The `FormClosing` handler changes to `opname != null || wachtend != null`, so closing the window during startup cancels as well. A close that comes from `Annuleer` itself finds both fields null and does not loop back.

Rerun the earlier scenario, Escape one second into startup. `Annuleer` now finds `wachtend` set and stops that capture. It deletes the now-closed file, sets `Bestand` to null and closes the dialog with Cancel. No timer is left running, so nothing can later assign `opname`. Clicking Stop during a normal recording goes through `Klaar`, which I leave alone. `Volg` keeps its job as well, because the success path still starts `klok` exactly as before.

Because the dialog now owns a second timer that is created outside any component container, I add a `Dispose(bool)` override that disposes both `klok` and `startKlok`. That way neither timer can tick into a disposed form after the caller disposes the dialog. The public surface stays the same: the parameterless constructor, the public `Bestand` field and the dialog result mean what they meant. No new texts are needed, since all messages reuse existing keys.

A test, probably a manual one given the audio dependency, should pin down the following. Pressing Escape and the close box during the startup window leaves no loopback running and no file in the temporary folder. A capture that never starts still shows the error after six seconds, and the checkbox is usable again afterwards. A normal start announces, counts seconds and stops with the same result as before. Repeated clicks during startup must not create a second capture.

@@ -17,9 +17,13 @@
         private readonly CheckBox zonderSchermlezer;
         private readonly Button knop;
         private readonly System.Windows.Forms.Timer klok = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly System.Windows.Forms.Timer startKlok = new System.Windows.Forms.Timer { Interval = 40 };
         private JaeLoopback opname;
+        // de opname die nog aan het starten is, of null
+        private JaeLoopback wachtend;
+        private DateTime startTot;
+        private string startTekst;
         private int stilteSeconden;
-        private bool starten;
         public string Bestand;
 
         public ComputerGeluidVenster()
@@ -81,7 +85,8 @@
             knop.Click += (s, e) => { if (opname == null) Begin(); else Klaar(); };
             annuleer.Click += (s, e) => Annuleer();
             klok.Tick += (s, e) => Volg();
-            FormClosing += (s, e) => { if (opname != null) Annuleer(); };
+            startKlok.Tick += (s, e) => VolgStart();
+            FormClosing += (s, e) => { if (opname != null || wachtend != null) Annuleer(); };
             Shown += (s, e) => knop.Focus();
         }
 
@@ -108,7 +113,7 @@
 
         private void Begin()
         {
-            if (starten) return; // nog een klik terwijl de opname start
+            if (wachtend != null || opname != null) return; // nog een klik terwijl de opname start
             Instellingen.Zet("ZonderSchermlezer", zonderSchermlezer.Checked);
             Instellingen.Bewaar();
 
@@ -129,33 +134,53 @@
 
             var l = new JaeLoopback();
             l.Start(Bestand, 16000, 1, uitgesloten, 0);
-            // even wachten tot de opname echt loopt, zo weet je zeker dat er niets mist
-            starten = true;
-            DateTime tot = DateTime.Now.AddSeconds(6);
-            while (l.Running && !l.Started && DateTime.Now < tot)
-            {
-                Application.DoEvents();
-                Thread.Sleep(40);
-            }
-            starten = false;
-            if (!l.Started)
-            {
-                string reden = l.Error;
-                try { l.Stop(); } catch (Exception) { }
-                WisBestand();
-                Logboek.Waarschuwing("Computergeluid", "Opnemen mislukt: " + reden);
-                Melding.Fout(this, string.Format(Teksten.T("ErrComputerAudio"), reden));
-                return;
-            }
-
+            // wachten tot de opname echt loopt, zo weet je zeker dat er niets mist;
+            // het venster blijft intussen bruikbaar, zodat annuleren en sluiten altijd kan
+            wachtend = l;
+            startTekst = tekst;
+            startTot = DateTime.Now.AddSeconds(6);
+            zonderSchermlezer.Enabled = false;
+            knop.Enabled = false;
+            UseWaitCursor = true;
+            startKlok.Start();
+        }
+
+        // Kijkt of de opname die aan het starten is al loopt, mislukt is of te lang duurt.
+        private void VolgStart()
+        {
+            JaeLoopback l = wachtend;
+            if (l == null) { startKlok.Stop(); return; }
+            if (!l.Started && l.Running && DateTime.Now < startTot) return;
+
+            startKlok.Stop();
+            wachtend = null;
+            UseWaitCursor = false;
+            knop.Enabled = true;
+            if (l.Started) Gestart(l);
+            else StartMislukt(l);
+        }
+
+        private void StartMislukt(JaeLoopback l)
+        {
+            string reden = l.Error;
+            try { l.Stop(); } catch (Exception) { }
+            WisBestand();
+            zonderSchermlezer.Enabled = true;
+            Logboek.Waarschuwing("Computergeluid", "Opnemen mislukt: " + reden);
+            Melding.Fout(this, string.Format(Teksten.T("ErrComputerAudio"), reden));
+            knop.Focus();
+        }
+
+        private void Gestart(JaeLoopback l)
+        {
             opname = l;
             stilteSeconden = 0;
-            zonderSchermlezer.Enabled = false;
             knop.Text = Teksten.T("BtnStopAndTranscribe");
-            Logboek.Info("Computergeluid", "Begin: " + tekst);
+            Logboek.Info("Computergeluid", "Begin: " + startTekst);
             stand.Text = string.Format(Teksten.T("StatusComputerAudio"), UitschrijfVenster.Tijd(0));
-            Spraak.Zeg(string.Format(Teksten.T("SayComputerAudioStarted"), tekst));
+            Spraak.Zeg(string.Format(Teksten.T("SayComputerAudioStarted"), startTekst));
             klok.Start();
+            knop.Focus();
         }
 
         private void Volg()
@@ -193,10 +218,14 @@
         private void Annuleer()
         {
             klok.Stop();
-            if (opname != null)
-            {
-                JaeLoopback l = opname;
-                opname = null;
+            startKlok.Stop();
+            UseWaitCursor = false;
+            // ook een opname die nog aan het starten is, moet stoppen
+            JaeLoopback l = opname ?? wachtend;
+            opname = null;
+            wachtend = null;
+            if (l != null)
+            {
                 try { l.Stop(); } catch (Exception) { }
                 Spraak.Zeg(Teksten.T("SayCancelled"));
             }
@@ -209,5 +238,15 @@
             try { if (Bestand != null && File.Exists(Bestand)) File.Delete(Bestand); } catch (Exception) { }
             Bestand = null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                klok.Dispose();
+                startKlok.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
